Reading an address from a CSV line goes wrong when a value is quoted because it contains a comma. A street such as "Oak Ave, Rear" is cut in two, every later column moves along by one, and the address still counts as valid, so wrong text can be stored without anyone noticing. Please support double-quoted fields in FromCsv: commas inside the quotes belong to the value, the surrounding quotes are not kept, and a doubled quote means one quote. A line whose quote is never closed should come back as not valid. Lines without quoted fields must read as they do now.

FromCsv breaks its input with a plain Split on the comma, and its own summary admits the consequence: quotes are ignored, so a comma inside a value shifts every later column. Quoting a value that contains a comma is the ordinary CSV convention, so a well-formed export can trigger this with no mistake on the producer's side. The method reads by fixed position, with longitude in column 2, latitude in column 3 and address parts in columns 4 to 9, so one extra comma is enough to spoil everything after it.

What makes this worse than a plain parse failure is that it is silent. Take the line 1,a,-89.6,39.7,12,"Oak Ave, Rear",,Springfield,IL,62701. Today column 5 holds "Oak Ave with its opening quote, column 6 holds Rear" with a leading space and the closing quote, column 7 is empty, Springfield lands in column 8, IL in column 9 and the post code in column 10, where no address part is expected. Both coordinates sit before the damage and are fine, and there are more than enough columns, so nothing throws and the catch that sets IsValid to false is never reached. A caller who dutifully checks the flag still accepts a bad address.

With quoted fields understood, the same line gives ten columns: 12 in column 4, Oak Ave, Rear in column 5 without its quotes, an empty column 6, Springfield in 7, IL in 8 and 62701 in 9. A second, smaller case improves as well. If an exporter quotes every value, longitude arrives as "-89.6" with the quote characters in it, which is not a number, so the line ends in the catch and is flagged invalid. Once the quotes are taken off, the text is -89.6 and it parses.

I considered detecting the shift instead, for example by rejecting lines with too many columns. That does not work here, because the summary asks for at least ten fields, so extra trailing columns are legitimate. A regular expression could split around quotes, but the doubled-quote rule makes such a pattern hard to read. A full CSV library is a new dependency for one method. A short character loop in a private helper, SplitCsvLine, is easy to follow and needs only List and StringBuilder from the standard library, hence the two extra usings.

The important limit is where a quote counts as special. I only treat it as an opening quote when it is the first character of a field, meaning the start of the line or directly after a separating comma. The helper checks the previous character for that. Outside quotes, a preceding comma can only be a separator, because any comma inside a quoted field is followed sooner or later by the closing quote before the loop leaves that state. A value such as 5" Pipe Rd therefore keeps its quote as ordinary text, exactly as Split leaves it. So does a quote that follows a space, and a comma after it still separates.

For any line in which no field begins with a quote, the loop produces the same fields as Split(','): empty fields stay empty, a trailing comma yields a final empty field, and an empty line yields one empty field. Spaces are not trimmed either. That matters because existing unquoted input must keep giving the same addresses.

Some results do change for quoted input. A value written as "Oak Ave" is held with its quote characters today and will be held without them. If text follows a closing quote before the next comma, I append it as it stands, so "A" ST becomes A ST. That is lenient, but the column positions stay right. If stored data was imported with the quote characters included, a later comparison against fresh imports could differ, and that probably deserves a check before a re-import.

An opening quote that never closes leaves no sensible place to split, since the rest of the line would be swallowed into one value. I throw a FormatException from the helper, and because the call sits inside the existing try, the caller sees the usual IsValid set to false and no exception. This holds even when the stray quote opens a column beyond the ten that are needed, a line that passes today. I prefer that strictness to guessing. The failure comes before any column is read, so no field is filled from such a line.

A null line still ends in the catch, because reading its Length throws just as calling Split on it does. The helper returns an array, so reading values by index, and failing on a short line, works as it does now. The comment in the catch names the causes that end there, so it gains the unclosed quote, and the summary of FromCsv needs its sentence about ignored quotes replaced.

Tests should pin the comma example above with every column checked, a fully quoted line including both coordinates, a doubled quote such as "The ""Old"" Mill" giving The "Old" Mill, and an empty quoted field giving an empty string. They should also cover a quote in mid-field left alone, an unclosed quote giving IsValid false, and an unquoted line that reads as before.

@@ -6,7 +6,9 @@
  */
 using GeoAddressStore.Zipcodes;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace GeoAddressStore.Addresses
 {
@@ -58,15 +60,16 @@
         }
         /// <summary>
         /// Expects at least ten comma-separated fields: longitude in column 2, latitude in column 3
-        /// and address parts in columns 4 to 9, with columns 0 and 1 ignored. The split ignores
-        /// quotes, so a comma inside a value shifts every later column.
+        /// and address parts in columns 4 to 9, with columns 0 and 1 ignored. A field may be put in
+        /// double quotes, so that a comma inside it does not shift the later columns; the quotes
+        /// themselves are not kept. A quote that is never closed fails the parse.
         /// </summary>
         public static AddressLocation FromCsv(string csvLine)
         {
             AddressLocation wrkAddress = new AddressLocation();
             try
             {
-                string[] values = csvLine.Split(',');
+                string[] values = SplitCsvLine(csvLine);
                 // Parsing with the invariant culture makes '.' the decimal point under any current
                 // culture; both values are parsed before either is assigned, so a bad number
                 // leaves both coordinates at 0.
@@ -83,8 +86,8 @@
             }
             catch
             {
-                // A short line, an unparsable number or a null line all end here; fields assigned
-                // before the failure keep their values.
+                // A short line, an unparsable number, an unclosed quote or a null line all end
+                // here; fields assigned before the failure keep their values.
                 wrkAddress.IsValid = false;
             }
 
@@ -109,5 +112,57 @@
             };
         }
 
+        /// <summary>
+        /// Splits one line at its commas. A field that starts with a double quote runs to the
+        /// closing quote, commas included; the outer quotes are dropped and a doubled quote stands
+        /// for one. Example: 12,"Oak Ave, Rear",B gives three fields, the second being
+        /// Oak Ave, Rear. A quote anywhere else in a field is ordinary text.
+        /// </summary>
+        private static string[] SplitCsvLine(string csvLine)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            for (int i = 0; i < csvLine.Length; i++)
+            {
+                char c = csvLine[i];
+                if (inQuotes)
+                {
+                    if (c != '"')
+                    {
+                        field.Append(c);
+                    }
+                    else if (i + 1 < csvLine.Length && csvLine[i + 1] == '"')
+                    {
+                        field.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else if (c == '"' && (i == 0 || csvLine[i - 1] == ','))
+                {
+                    inQuotes = true;
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+            if (inQuotes)
+            {
+                throw new FormatException("Unclosed quote in CSV line.");
+            }
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
+
     }
 }
